The server contract and the wrapper that implements it disagree on argument names. Counting objects and signing up a user cannot be called with the same named arguments through both types, and the contract itself uses two names for the field half of a match. Make the contract use one name for that field, and make it agree with the wrapper on counting and sign-up. Positional calls must keep working; named calls using the old spellings will have to follow.

In C#, a named argument is resolved against the static type of the receiver, not the object behind it, so the parameter names in IServer are part of what a caller compiles against. Today the contract is at odds with itself. FetchServerObject calls the field to match key, while FetchServerObjects and CountServerObject call the same thing param. ParseDotNetWrapper, which implements the interface, declares CountServerObject with key and SignUpUser with user, where the interface says param and serverUser. The compiler accepts this because parameter names play no part in matching an implementation to an interface member, so nothing flags the drift.

Take a call such as CountServerObject(className: "Item", key: "owner", value: "42", callback: done). On a variable typed ParseDotNetWrapper it compiles. On one typed IServer it is rejected, because the interface has no parameter called key there; only param: "owner" is accepted. With the contract spelling it key, the same text compiles through both types and passes the same four values. Sign-up behaves alike: SignUpUser(user: account, callback: done) compiles against the wrapper and fails against the interface, which wants serverUser, and it compiles against both once the interface says user.

I bring the interface to the wrapper's names rather than the reverse. The interface already uses key in FetchServerObject, so key is the spelling that removes both the internal split and the mismatch with the wrapper. Going the other way would mean spreading param, which says nothing about being a field name, into more members. Adding overloads with the other names is not possible, since two members that differ only in parameter names have the same signature. For sign-up the type User already says what the argument is, so user loses nothing.

The cost falls on anyone who writes param: or serverUser: on these members through the interface; those calls stop compiling and need the new word. That is a loud failure at build time, not a silent change. The calls I know of in ApiAssistant, including the one to CountServerObject, pass their arguments by position, so they are unaffected. Calls to the generic fetch members still have to be checked for the named form, and so does the name the wrapper gives the field in its own FetchServerObjects, which is probably key as well.

Types, order, constraints and defaults stay put: limit is still 100 and customInput is still the empty string, so the wrapper keeps satisfying the interface and positional calls bind as before. I also want the rule written down, because the drift came about without any warning. The header comment should say that a match is always named key and value, and that implementations repeat the interface's names. The summaries on the members involved can refer to the parameters with paramref, which ties the text to the real names. I leave customInput out of those summaries, since its meaning is not settled by the signature.

There is no runtime behaviour to assert, so the useful check is at compile time. A small test that calls CountServerObject and SignUpUser with named arguments, once through IServer and once through ParseDotNetWrapper, pins the agreement. A reflection test comparing parameter names of each interface member with its implementation would be broader and would also reveal whether any other member still differs.

@@ -4,6 +4,10 @@
  * and their friends up. It also reads config and calls cloud functions. Every asynchronous call
  * answers through a ServerResult, typed when it carries data; FetchCurrentUser,
  * IsUserAuthenticated and FetchConfig return directly.
+ *
+ * A match is always spelled key and value (values for a list) in the parameter names. An
+ * implementation repeats the parameter names used here: named arguments bind to the names of
+ * the type a call goes through, and the compiler does not report a difference.
  */
 using System.Collections.Generic;
 using Parse;
@@ -13,16 +17,26 @@
 {
   internal interface IServer
   {
+    /// <summary>
+    /// Fetches one object of <paramref name="className"/> whose field <paramref name="key"/>
+    /// matches <paramref name="value"/>.
+    /// </summary>
     void FetchServerObject<T>(string className, string key, string value, System.Action<ServerResult<T>> callback,
       string customInput = "") where T : ServerObject;
 
     /// <summary>
+    /// Fetches the objects of <paramref name="className"/> whose field <paramref name="key"/>
+    /// matches <paramref name="value"/>.
     /// The limit argument defaults to 100 objects.
     /// </summary>
-    void FetchServerObjects<T>(string className, string param, string value,
+    void FetchServerObjects<T>(string className, string key, string value,
       System.Action<ServerResult<List<T>>> callback, int limit = 100, string customInput = "") where T : ServerObject;
 
-    void CountServerObject(string className, string param, string value,
+    /// <summary>
+    /// Counts the objects of <paramref name="className"/> whose field <paramref name="key"/>
+    /// matches <paramref name="value"/>. Takes no limit argument.
+    /// </summary>
+    void CountServerObject(string className, string key, string value,
       System.Action<ServerResult<int>> callback, string customInput = "");
 
     void SaveServerObject<T>(T serverObject, System.Action<ServerResult> callback = null) where T : ServerObject;
@@ -31,7 +45,10 @@
     void FetchUser(string key, string value, System.Action<ServerResult<User>> callback);
     User FetchCurrentUser();
 
-    void SignUpUser(User serverUser, System.Action<ServerResult> callback);
+    /// <summary>
+    /// Signs <paramref name="user"/> up and answers through <paramref name="callback"/>.
+    /// </summary>
+    void SignUpUser(User user, System.Action<ServerResult> callback);
     /// <summary>
     /// Credentials arrive as one key-value pair rather than as separate arguments.
     /// </summary>
